When a game version has been downloaded but not yet installed, the launcher only knows that something is waiting. It can't say which version that is, or whether the published release has since become a different one. Make both available alongside the existing install state, so a player can be told before finishing the install. How the install phase is decided must stay the same.

Installation receives the prepared version as a constructor argument, but uses it only to choose between Missing and Prepared. After the IsNullOrEmpty check the string is gone, and the early return means current is never consulted on that path. The installed side is better served: InstalledVersion is kept, and a mismatch with the release shows up as Update. Someone holding a Prepared installation therefore has no version to display and no sign that the release has moved on.

Take a null version, prepared "1.2" and a current release of "1.3". Today that gives Phase Prepared and a null InstalledVersion, exactly what prepared "1.3" would give. With the change Phase is still Prepared, but PreparedVersion is "1.2" and PreparedDiffers is true; with prepared "1.3" the flag is false. For installed "1.2" against current "1.3" the phase is Update before and after, and PreparedVersion stays null.

I considered adding another InstallPhase value for downloaded files that no longer match. That would reach every place that branches on the phase, and such files are still prepared, so an extra fact beside the phase fits better. I also considered ordering the versions with System.Version, so that only a newer release counts. The Update decision is plain string inequality, though, and two different rules inside one constructor would be confusing; parsing could also fail on an odd version string. So the existing condition moves into a small private helper, DiffersFrom, and both paths use it. The comment about inequality moves with it, because an older release, or "1.2" against "1.2.0", now sets the flag as well as Update. That is also why the name says "differs" and not "outdated".

When the release is null or its version is empty, there is nothing to compare against. The helper returns false then, which keeps an installed game at Ready as it is now and leaves PreparedDiffers false. False can therefore mean "no known release" as well as "same version", and the comment on the field has to say so. Outside the Prepared phase both new members keep their defaults, null and false, so a leftover prepared string passed together with an installed version is not exposed.

The constructor signature stays as it is, which matters because the main form builds an Installation directly with a null prepared version as well as obtaining one from Inspect. Nothing on screen changes until the form reads the new members; that wording belongs with the form. A test should pin down Prepared with a matching, a different and a null release, Missing for a null and an empty prepared string, and the unchanged Ready and Update results, including "1.2" against "1.2.0".

@@ -28,6 +28,16 @@
             internal readonly InstallPhase Phase;
             internal readonly string InstalledVersion;
             /// <summary>
+            /// The version that is downloaded but not installed yet. It is set only in the
+            /// Prepared phase and null in every other.
+            /// </summary>
+            internal readonly string PreparedVersion;
+            /// <summary>
+            /// True when the current release carries a different version than the prepared files.
+            /// It is false outside the Prepared phase, and also when no release version is known.
+            /// </summary>
+            internal readonly bool PreparedDiffers;
+            /// <summary>
             /// Prepared and Missing do not count as installed, even though Prepared has files on
             /// disk.
             /// </summary>
@@ -40,15 +50,24 @@
                 InstalledVersion=string.IsNullOrEmpty(version) || version=="尚未安装" ?
                     null : version;
                 if(InstalledVersion==null) {
-                    Phase=string.IsNullOrEmpty(prepared) ? InstallPhase.Missing
-                        : InstallPhase.Prepared;
+                    if(string.IsNullOrEmpty(prepared)) {
+                        Phase=InstallPhase.Missing;
+                        return;
+                    }
+                    Phase=InstallPhase.Prepared;
+                    PreparedVersion=prepared;
+                    PreparedDiffers=DiffersFrom(current,prepared);
                     return;
                 }
+                Phase=DiffersFrom(current,InstalledVersion) ? InstallPhase.Update
+                    : InstallPhase.Ready;
+            }
+
+            private static bool DiffersFrom(Release current,string version) {
                 // This is plain string inequality, not an ordering, so an older current release
-                // also yields Update, and "1.2" against "1.2.0" does too.
-                Phase=current!=null && !string.IsNullOrEmpty(current.version) &&
-                    InstalledVersion!=current.version ? InstallPhase.Update
-                    : InstallPhase.Ready;
+                // also counts as different, and "1.2" against "1.2.0" does too.
+                return current!=null && !string.IsNullOrEmpty(current.version) &&
+                    version!=current.version;
             }
         }
 
